A saved field selection that leaves one numbered entry blank, such as field1=Title;field2=;field3=Date, currently loses every field after the blank without any sign. Blank entries should be allowed anywhere in a selection, with the remaining fields still loaded in their numbered order, so the configuration pages show everything that was chosen.

SetFields asks GetParmeter for nameType+1, then nameType+2 and so on, and its while loop runs only as long as the answer is not empty. An empty answer therefore has two meanings: the selection is finished, or this one position has no value. The code always takes the first meaning, so a blank in the middle ends the reading early. Callers assign the result straight to pickers through SelectedColumns, so the missing columns simply do not appear there.

With field1=Title;field2=;field3=Date, the present loop reads Title, gets an empty string for field2 and stops, so Date is never looked up. To tell a blank from the end I need a limit that does not depend on the values. The split selection already gives one: it has three entries, so I try keys 1 to 3 and pass over any that come back empty. Title and Date are then both looked up, in that order. For field1=Title;field2=Date both versions read the same two keys, so a selection without blanks resolves as before. A trailing semicolon only adds one more empty key to try.

The slot index needs care. Today i is both the key number and the slot, and the array has j places, where j is the count of entries that have a value. If I only kept the loop going, field3 would aim at the third slot of a two-place array, throw, and turn the whole result into null. So the key gets its own counter and i moves only after an entry has been read. That keeps the array size as it is, which I prefer to enlarging the array and leaving holes for the blanks.

One consequence is that names after a blank are now really looked up, so a name there that makes the lookup throw yields null where the earlier fields used to come back. Numbers above the entry count, as in field1=Title;field5=Date, stay unread, as they are now. A test should pin a blank in first, middle and last position, two blanks in a row, and a selection with no blanks. The method summary says reading goes on until a key returns empty, so that sentence has to change as well.

@@ -908,7 +908,8 @@
 
 		/// <summary>
 		/// Builds field metadata from a selection string whose entries are separated by ';'.
-		/// Entries are read by the keys nameType+1, nameType+2 and so on until a key returns empty.
+		/// Entries are read by the keys nameType+1, nameType+2 and so on, up to the number of
+		/// entries in the selection. A key with an empty value is skipped and does not end the list.
 		/// Unresolved slots are dropped, and the survivors keep their order. An empty selection
 		/// returns null. So does any exception inside the block, including one thrown for a null
 		/// selection.
@@ -946,14 +947,22 @@
 
 				FieldMetadataManager info;
 
-				// The slots are filled by key number minus one. A key number larger than j throws,
-				// and the catch below then makes the method return null.
+				// The slots are filled in reading order, one for each key that has a value, so a
+				// blank entry takes no slot and j slots are enough.
 				IPseudoFieldMetadata [] fields = new IPseudoFieldMetadata[j];
 				int i = 1;
-				string searchField = redInternetFunctions.GetParmeter(selectedFields,nameType + i.ToString());
-
-				while (searchField != string.Empty)
+
+				// The number of entries is the last key tried, so the entries after a blank one
+				// are still read.
+				for (int key = 1; key <= searchFields.Length; key++)
 				{
+					string searchField = redInternetFunctions.GetParmeter(selectedFields,nameType + key.ToString());
+
+					if (searchField == string.Empty)
+					{
+						continue;
+					}
+
 					// Only the part before the first ':' is used as the field name.
 					string [] FieldQU = searchField.Split(':');
 					string fieldName = FieldQU[0];
@@ -1007,7 +1016,6 @@
 						fields[i - 1] = info;
 					}
 					i ++;
-					searchField = redInternetFunctions.GetParmeter(selectedFields,nameType + i.ToString());
 				}
 
 				// Compaction: count the non-null slots, then copy them in order. For example, [A,
